When the compatibility check for a speed drive turns a device description down, all the caller gets is false. That same answer stands for a missing description, an EKZ that does not fit, a wrong PLC project name, a code value pattern that does not match, or an old drive failing the substitute check on C93 and other codes. Whoever has to explain why a drive was not recognised is left guessing. After a check, it should be possible to ask the strategy which criterion settled the answer, for acceptance as well as rejection. The results themselves and the existing interface must stay as they are.

IsCompatible runs several quite different criteria one after another and folds all of them into one bool. A null deviceDescription returns false at once. An empty ekzOnline sends the drive to Check82009300Specific, and that result is returned directly. On a PLC device a failed ReadAndCheckPLCProjectName returns false, and at the very end the result of CheckCodeValuePatterns is returned. Nothing on the object records which of these exits was taken.

That matters because the exits call for different reactions. A wrong PLC project name suggests the drive holds another application, while a mismatch in the code value patterns suggests another product variant. A drive without an EKZ is judged by a different rule altogether, as the comment about old firmware explains. Even a true result is ambiguous today, since it can come from the old firmware route or from the full sequence.

I want the strategy to remember the check it was on when it answered. A small enum, CompatibilityCheck, names the stages, and a property called DecidingCheck holds the current one. It starts as None, moves forward as IsCompatible proceeds, and is simply left alone when the method returns. On false it therefore names the check that failed, and on true it names the last one that had to pass.

The obvious alternative is to return a richer result instead of a bool, but IsCompatible is probably the contract of IIdentification, and changing it would reach every other strategy and every caller. Another option is to record a reason only at each return false. That would mean turning the two places that return a library result directly into branches, just to tell success from failure. Setting the stage before each check leaves every condition and return statement untouched, so the bool cannot change by accident.

Setting it beforehand has a second benefit. The comment above GetLxd says that lxd and its identity are used without a null check, so an unsuitable description can end in an exception rather than in false. Because the stage is already set at that point, DecidingCheck still tells which check was in progress when the exception left the method. I document that on the property, since it is a natural question for anyone reading it from a catch block.

Two inputs show the difference. With IsCompatible(null) the present lines give false and nothing more; with the new lines the answer is still false and DecidingCheck is DeviceDescription. For a PLC drive whose EKZ fits but whose project name does not, the present lines again give a bare false, indistinguishable from the first case. The new lines give false with DecidingCheck at PlcProjectName.

The old firmware route needs a little care. The stage becomes Ekz before ReadEkz is called, because reading the EKZ belongs to that check, and it moves on to OldFirmwareCodes only inside the branch for an empty ekzOnline. A drive that returns no EKZ and passes the substitute check thus gives true with OldFirmwareCodes, while a modern drive that passes everything gives true with CodeValuePatterns. The PLC stage is set inside the IsGlobalDriveDeviceWithPLC branch, so a drive without a PLC never reports a check it did not go through.

The same strategy object may be asked about several descriptions in turn, so a stale value would be misleading. The first statement of IsCompatible sets the stage to DeviceDescription before the null test, which means every call overwrites whatever the previous one left behind. The property describes only the latest call, and a caller who needs the reason has to read it before asking about the next description. The setter is private, so only the strategy itself can move the stage.

The class is registered by name as the service for IIdentification, so code that works through the interface compiles and behaves as it does now. It also means such code does not see DecidingCheck unless it holds the concrete type. I accept that for this step: lifting the property into the interface would force every other implementation to supply it, and that deserves its own decision. I nest the enum in the class because its values describe this particular sequence of checks and would not fit a strategy that identifies drives differently.

A test should pin down the value for each exit: None on a fresh object, DeviceDescription for null, OldFirmwareCodes for an empty EKZ with both outcomes of the substitute check, Ekz for one that does not fit, PlcProjectName for a wrong project, and CodeValuePatterns for both a final mismatch and full acceptance. One more case should call the same object twice, first with a description that gets as far as the patterns and then with null, to prove that the earlier value does not survive. The bool ought to be asserted alongside in every case, because leaving it unchanged is half of the requirement.

@@ -35,6 +35,53 @@
         }
 
         /// <summary>
+        /// The checks that <see cref="IsCompatible"/> goes through.
+        /// </summary>
+        public enum CompatibilityCheck
+        {
+            /// <summary>
+            /// No compatibility check was started yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device description must be given and its lxd must be found.
+            /// </summary>
+            DeviceDescription,
+
+            /// <summary>
+            /// The EKZ read from the device must fit the device description.
+            /// </summary>
+            Ekz,
+
+            /// <summary>
+            /// C93 and other codes must fit, used for old firmware without EKZ.
+            /// </summary>
+            OldFirmwareCodes,
+
+            /// <summary>
+            /// The PLC project name must fit, used for global drive devices with PLC only.
+            /// </summary>
+            PlcProjectName,
+
+            /// <summary>
+            /// The product code value patterns must fit.
+            /// </summary>
+            CodeValuePatterns
+        }
+
+        /// <summary>
+        /// The check that decided the latest call of <see cref="IsCompatible"/>.
+        /// If the result was false, this is the check that failed. If it was true, this is the last check that had to pass.
+        /// If the call ended with an exception, this is the check that was in progress.
+        /// </summary>
+        public CompatibilityCheck DecidingCheck
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Checks the current online connection for compatibility to a given device description.
         /// </summary>
         /// <param name="deviceDescription">The device description to check the current connection with.</param>
@@ -43,6 +90,8 @@
         /// </returns>
         public bool IsCompatible(IDeviceDescription deviceDescription)
         {
+            // Always start over, so that no value of a previous call remains.
+            this.DecidingCheck = CompatibilityCheck.DeviceDescription;
             if (deviceDescription == null)
             {
                 return false;
@@ -51,12 +100,14 @@
             var lxd = LxdDescriptionManager.GetLxd(deviceDescription);
 
             // Online EKZ
+            this.DecidingCheck = CompatibilityCheck.Ekz;
             var ekzOnline = IdMethodLibrary.ReadEkz(this.Connection, this.OnlineIdentification);
 
             // Ek-code is not supported in old firmware version, old speed drives is not allowed switch to "Bus switching" state.
             // Thus we use C93 and other codes to check old firmware speed drives.
             if (string.IsNullOrEmpty(ekzOnline))
             {
+                this.DecidingCheck = CompatibilityCheck.OldFirmwareCodes;
                 return IdMethodLibrary.Check82009300Specific(this.Connection, this.OnlineIdentification, lxd.Device.Identity);
             }
 
@@ -69,6 +120,7 @@
             // For global drive device with PLC, read and check the project name.
             if (IdMethodLibrary.IsGlobalDriveDeviceWithPLC(ekzOnline))
             {
+                this.DecidingCheck = CompatibilityCheck.PlcProjectName;
                 if (!IdMethodLibrary.ReadAndCheckPLCProjectName(this.Connection, this.OnlineIdentification, lxd.Device.Identity.LanrovelSoftwareIdentification))
                 {
                     return false;
@@ -76,6 +128,7 @@
             }
 
             // Check the product code value pattern
+            this.DecidingCheck = CompatibilityCheck.CodeValuePatterns;
             return IdMethodLibrary.CheckCodeValuePatterns(this.Connection, this.OnlineIdentification, lxd.Device.Identity.LanrovelSoftwareIdentification);
         }
 
